Several of the ECS test cases can pass while the behaviour they guard is broken. The bounce ease-in curve is checked at one instant. The grid walker is looked at only once, half a second after its leg begins, and from one spawn point. The second of the two entity pose copies starts from a child that the first copy has already put right. The fade size is compared at a single moment. Make these cases cover enough inputs and moments, from honest starting states, that a real regression in any of them fails.

These cases share one weakness: each takes a single sample of something that varies, and in one place the sample is already correct before the code under test runs. A test like that proves less than its name says. I want to keep every check that exists, run it over more inputs, and remove the starting state that lets a check succeed for nothing.

The pose case is the clearest fault. It calls `GetWorldTransformFromEntity` on the child, asserts the rotation, then calls `GetTransformFromEntity` on the same child and asserts again. After the first call the child already has the ship's rotation. The ship is probably an entity without a parent, so its `LocalTransform` and `LocalToWorld` rotations agree. Should the second call do nothing at all, the second assertion would still hold.

Take a ship at identity rotation. Under the present lines the first copy leaves the child at identity, an empty `GetTransformFromEntity` leaves it there, the angle is 0, and 0 is below 0.1. Under the new lines the child is first turned 180 degrees about its own vertical axis from the rotation it should receive, so the same empty call leaves an angle of 180 and the assertion fails. I do this before both copies, since a ship that happened to be at identity rotation, where the child starts, would make the first check equally empty.

I considered giving the second call a fresh child instead. That would start it at identity rotation, which is only wrong by as much as the ship is turned from identity. Turning the child away from the target states the wrong starting pose directly and does not depend on how the ship faces. Both expected rotations are read before the call, and no frame runs between the read and the copy, so the comparison is the same one as today.

The parent is also only ever yawed by 90 degrees. A conversion that handles yaw but drops pitch or roll passes that. I make the parent's Euler angles parameters and keep the 90 degree yaw as the first set, adding a pure pitch and one rotation that mixes all three axes. The mixed one matters most, because the order in which parent and child rotations are combined only shows when the axes differ.

For easing, ease-in is 1 minus ease-out at the mirrored time. The ease-out curve is made of four parabolic arcs, and the time 0.25 lands on just one of them. At 0.5 the right value is 0.2344, on a different arc, and nothing checks it today: a wrong constant in that arc goes unnoticed in either `Interpolations` or `ECSInterpolationSystemBase`. With the new rows, 0.05, 0.25, 0.5 and 0.75 each fall on a different arc, and 0 and 1 pin the ends.

I write the expected values as literals and do not compute them in the test. A helper that repeated the bounce formula would be a third copy of the code being checked, and the same slip could be made in it. Comparing the two implementations only with each other would be weaker still, since they could be wrong together. The precision stays at three decimals and none of the values sits near a rounding boundary: 0.01547 rounds to 0.015, and 0.52734 to 0.527.

The walker case reads the component once the walker is set up and once more after half a second. If the walker finished a leg early and happened to pick the same direction again, the direction check would still pass, and a distance counted afresh could fall within 0.5 to 4. I keep the same half second but split it into thirty frames, requiring on each one that the direction is unchanged and that `DistanceTravelled` has not dropped. That the counter restarts with a new leg is my inference, but on a straight leg it should never go down in any case.

Two more things are missing there. The loop that waits for `Initialized` gives up after ten frames without saying so, so I assert the flag to make a failure name its cause. And `DistanceTravelled` is only the walker's own account, so I also measure how far its `LocalTransform` has really moved, with the same range of 0.5 to 4. I leave `IsTravellingForDistance` checked at the end, as now, because it may only be set on the physics step after the direction is chosen, and a frame need not contain a step.

The spawn point becomes a parameter too. Both coordinates are positive today, so a sign mistake in measuring from the spawn point could be hidden. I add the opposite corner and one of mixed sign, at the same distance from the origin. This relies on the arena being roughly symmetrical about the origin, which is probable but should be confirmed when the cases run.

The fade check derives its expected size from the piece's own `Timer`, at one moment. For a piece of original scale 1 whose fade ends at 10 s, a timer of 0.55 gives about 0.948, while a fade applied twice gives about 0.898, so the single sample does catch the double scaling. It does not show that the size keeps following the timer. I sample three times, half a second apart, and also require each piece to be smaller than it was at the previous sample. A fade that stops partway, or a stuck timer, then fails.

I stay within the calls these cases already rely on plus ordinary maths and quaternion operations, so no new import is needed. The cost is run time: the walker and pose cases each start a game for three sets of inputs, and the fade case runs one second longer. I think that is fair for checks that can actually fail. The header comment should say why several samples are taken, so that nobody later trims them back to one.

@@ -1,6 +1,7 @@
 // The ECS systems, the entity bridge and the easing curves: the bounce ease-in curve, a grid walker's first leg, an
 // entity's pose copied onto a Transform under a rotated parent, fragment debris (custom model, fade size). Each case
-// sets its condition up through the game's own objects and calls, runs frames and reads the entities.
+// sets its condition up through the game's own objects and calls, runs frames and reads the entities. Where a single
+// sample could pass by luck, a case takes several: points on a curve, spawn corners, parent rotations, moments of a fade.
 using System.Linq;
 using Unity.Collections;
 using Unity.Entities;
@@ -18,51 +19,78 @@
 
     // ------------------------------------------------------------------ easing
 
-    [Fact]
-    public void BounceEaseInStartsWithTheSmallBounces()
+    // Ease-in is 1 - easeOut(1 - time): both ends, and one point on each of the curve's four arcs.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.05f, 0.01547f)]
+    [InlineData(0.25f, 0.0273f)]                                    // 1 - easeOut(0.75); ease-out would be 0.473
+    [InlineData(0.5f, 0.23438f)]
+    [InlineData(0.75f, 0.52734f)]
+    [InlineData(1f, 1f)]
+    public void BounceEaseInStartsWithTheSmallBounces(float time, float expected)
     {
-        // A quarter of the way in, ease-in is 1 - easeOut(0.75) = 0.027 (ease-out would be 0.473).
-        Assert.Equal(0.0273f, Interpolations.GetValue(0f, 1f, InterpolationTypeId.BounceEaseIn, 0f, 1f, 0.25f), 3);
-        Assert.Equal(0.0273f, ECSInterpolationSystemBase.GetValue(0f, 1f, InterpolationTypeId.BounceEaseIn, 0f, 1f, 0.25f), 3);
+        Assert.Equal(expected, Interpolations.GetValue(0f, 1f, InterpolationTypeId.BounceEaseIn, 0f, 1f, time), 3);
+        Assert.Equal(expected, ECSInterpolationSystemBase.GetValue(0f, 1f, InterpolationTypeId.BounceEaseIn, 0f, 1f, time), 3);
     }
 
     // ------------------------------------------------------------------ movers
 
-    [Fact]
-    public void AGridWalkerSpawnedAwayFromTheOriginWalksItsWholeFirstLeg()
+    [Theory]
+    [InlineData(30f, 30f)]
+    [InlineData(-30f, -30f)]
+    [InlineData(30f, -30f)]
+    public void AGridWalkerSpawnedAwayFromTheOriginWalksItsWholeFirstLeg(float x, float z)
     {
         using var game = new InProcess();
         game.Send(PlayerSession.StartRun);
         var manager = SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef;
-        Entity walker = manager.SpawnEnemyShip(EnemyShipId.GridWalkerShip, new float3(30f, 0f, 30f), quaternion.identity, false);
+        Entity walker = manager.SpawnEnemyShip(EnemyShipId.GridWalkerShip, new float3(x, 0f, z), quaternion.identity, false);
         for (int frame = 0; frame < 10 && !Em.GetComponentData<ECSGridWalker_ComponentData>(walker).Initialized; frame++)
             game.Wait(1f / 60f);                                    // its first physics step picks the first leg
-        var first = Em.GetComponentData<ECSGridWalker_ComponentData>(walker).CurrentDirection.direction;
+        var data = Em.GetComponentData<ECSGridWalker_ComponentData>(walker);
+        Assert.True(data.Initialized);
+        var first = data.CurrentDirection.direction;
+        float3 start = Em.GetComponentData<LocalTransform>(walker).Position;
 
-        game.Wait(0.5f);                                            // about 2.5 units of a 6-unit leg: no turn yet
-        var data = Em.GetComponentData<ECSGridWalker_ComponentData>(walker);
+        for (int frame = 0; frame < 30; frame++)                    // about 2.5 units of a 6-unit leg: no turn yet
+        {
+            var travelled = data.DistanceTravelled;
+            game.Wait(1f / 60f);
+            data = Em.GetComponentData<ECSGridWalker_ComponentData>(walker);
+            Assert.Equal(first, data.CurrentDirection.direction);
+            Assert.True(data.DistanceTravelled >= travelled);       // still the same leg, not a new one the same way
+        }
         Assert.True(data.IsTravellingForDistance);
-        Assert.Equal(first, data.CurrentDirection.direction);
         Assert.InRange(data.DistanceTravelled, 0.5f, 4f);
+        Assert.InRange(math.distance(start, Em.GetComponentData<LocalTransform>(walker).Position), 0.5f, 4f);
     }
 
     // ------------------------------------------------------------------ entity bridge
 
-    [Fact]
-    public void AnEntityPoseCopiedUnderARotatedParentKeepsItsWorldRotation()
+    [Theory]
+    [InlineData(0f, 90f, 0f)]
+    [InlineData(35f, 0f, 0f)]
+    [InlineData(20f, 130f, 45f)]
+    public void AnEntityPoseCopiedUnderARotatedParentKeepsItsWorldRotation(float x, float y, float z)
     {
         using var game = new InProcess();
         game.Send(PlayerSession.StartRun);
         var ship = SingletonMonoBehaviour<PlayerShip>.Instance.ManualEntityRef;
         var parent = new GameObject("RotatedParent");
-        parent.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        parent.transform.rotation = Quaternion.Euler(x, y, z);
         var child = new GameObject("Child");
         child.transform.SetParent(parent.transform);
 
+        // Before each copy the child faces away from the pose it should get, so only the call itself can put it right.
+        Quaternion world = Em.GetComponentData<LocalToWorld>(ship.EntityRef).Rotation;
+        child.transform.rotation = world * Quaternion.Euler(0f, 180f, 0f);
         ship.GetWorldTransformFromEntity(child.transform);
-        Assert.True(Quaternion.Angle(Em.GetComponentData<LocalToWorld>(ship.EntityRef).Rotation, child.transform.rotation) < 0.1f);
+        Assert.True(Quaternion.Angle(world, child.transform.rotation) < 0.1f);
+
+        Quaternion local = Em.GetComponentData<LocalTransform>(ship.EntityRef).Rotation;
+        child.transform.rotation = local * Quaternion.Euler(0f, 180f, 0f);
         ship.GetTransformFromEntity(child.transform);
-        Assert.True(Quaternion.Angle(Em.GetComponentData<LocalTransform>(ship.EntityRef).Rotation, child.transform.rotation) < 0.1f);
+        Assert.True(Quaternion.Angle(local, child.transform.rotation) < 0.1f);
     }
 
     // ------------------------------------------------------------------ fragment debris
@@ -99,13 +127,19 @@
             Em.AddComponentData(piece, new PostTransformMatrix { Value = float4x4.identity });
         }
 
-        game.Wait(0.5f);
-        foreach (var piece in pieces)
+        var lastDrawn = pieces.Select(_ => float.MaxValue).ToArray();
+        for (int moment = 0; moment < 3; moment++)
         {
-            var data = Em.GetComponentData<ECSECSFragmentComponentData>(piece);
-            float expected = Mathf.Lerp(1f, 0.05f, data.Timer / data.TimeEndFadeAt) * data.OriginalScale;
-            float drawn = Em.GetComponentData<LocalTransform>(piece).Scale * math.length(Em.GetComponentData<PostTransformMatrix>(piece).Value.c0.xyz);
-            Assert.Equal(expected, drawn, 3);
+            game.Wait(0.5f);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                var data = Em.GetComponentData<ECSECSFragmentComponentData>(pieces[i]);
+                float expected = Mathf.Lerp(1f, 0.05f, data.Timer / data.TimeEndFadeAt) * data.OriginalScale;
+                float drawn = Em.GetComponentData<LocalTransform>(pieces[i]).Scale * math.length(Em.GetComponentData<PostTransformMatrix>(pieces[i]).Value.c0.xyz);
+                Assert.Equal(expected, drawn, 3);
+                Assert.True(drawn < lastDrawn[i]);                  // the timer ran on and the piece shrank with it
+                lastDrawn[i] = drawn;
+            }
         }
     }
 }
